The loader's shared enums carry meanings that callers have to work out from member names and numbers. Nothing answers directly whether a file location avoids the remote server, whether an unload flag keeps the bundle, whether a group result is a failure, or which of two load priorities matters more. Hand-written comparisons go wrong easily: "not OK" also catches None, and an unassigned priority looks more urgent than any named one. Callers should be able to ask these four questions of the value itself, with an unassigned priority ranking last. Existing members, numbers and interfaces must stay as they are.

The enums here are plain numbers with names, and every rule about what those numbers mean lives in comments or in the head of whoever compares them. GroupErrorType is the clearest case. Down is 1, Load is 2, OK is 3 and None is 4, so success sits in the middle of the range, with the failures below it and a non-result above it. A caller who wants to know whether a group failed has nothing to ask, and has to write the comparison personally.

The obvious comparison is wrong in one case. With a result of Load, testing for "different from OK" gives true, which is right. With a result of None, the same test also gives true, although None does not name a failure. Under the new IsFailure, Load still gives true, while None and OK both give false. I spell out Config, Down and Load by name instead of testing for anything smaller than OK, because the named form says what is meant and does not turn a stray negative number into a failure.

Priorities have a similar trap with a worse outcome. A smaller number means a more important load, eImportant is 1, and no member is 0. So a priority field that nobody has set holds 0, and a plain less-than makes it beat eImportant itself. An oversight then jumps the queue. With IsMoreImportantThan, an unassigned priority compared with eImportant gives false, and eImportant compared with the unassigned one gives true.

That method has two parts. If the value itself is below eImportant, it is never more important than anything. Otherwise it wins when the other value is below eImportant, or when its own number is smaller. Two equal priorities give false in both directions, and so do two unassigned ones, so the relation stays strict and can sit behind an ordering without contradicting itself. Aliases need no special handling: Low and eABPreload are both eLow, so neither outranks the other.

I could instead have treated an unassigned priority as eMid, since that is the value Normal, Medium and Common already stand for. I prefer ranking it last, because choosing a middle priority would be a policy decision made quietly inside a comparison. Ranking it last only says that a load for which nobody chose a priority does not overtake one for which somebody did.

For file locations the useful question is whether the file can be read without the remote server. IsLocal is true for eStreamingAsset, eWritablePath and eCache. It is false for eRemoteServer and also for eNone, since a location that has not been set names no place at all. This means "not local" must not be read as "must be downloaded", and the comment on the method says that eNone is neither. UpdateManager declares a field of this type, so there is at least one holder of such a value that could ask the question later.

For unload flags the question is whether the bundle stays after its assets are released. Only UnloadAssetBundleFalse means that. The name is awkward to read inside a condition, and eLazyUnloadOnce is a second name for UnloadAssetBundleTrue, so a switch over all the names does not even compile. KeepsAssetBundle compares against the single keeping value, which gives false for both names of the default. It also gives false for DestroyAssetImmediate, and the comment limits the promise to the flag that asks for the bundle to be kept. Several callers already use MarkUnloadFalse on a handle, and this gives the matching way to read the flag, probably through unloadFlag.

I considered putting the unload question on IAssetRef, but AssetBundleRef implements that interface and would stop compiling until it gained the new member. Renumbering the enums so that their defaults are harmless is also out, because other code or stored values may depend on the numbers. Extension methods avoid both problems: they need no new interface members, change no value, and existing comparisons keep compiling and give what they give today. The opening comment currently says there are declarations only, which stops being true, so it has to mention these small methods.

One limit stays. The default of GroupErrorType is Config, so a result that was never assigned still answers as a failure. I document that on IsFailure and do not try to hide it, because the value alone cannot tell a real configuration error from a forgotten assignment. Code that wants "no result yet" has to assign None explicitly.

A test should walk every member of GroupErrorType and expect true for exactly Config, Down and Load, and do the same for locations with the three local ones. For unload flags it should include eLazyUnloadOnce and expect false. For priorities it should pin an ordinary pair in both directions, an equal pair, an alias against its target, and the unassigned value against eImportant in both directions. That last pair is the one a later simplification to a bare less-than would break. I still have to check that none of the four class names is already taken in these namespaces, though a clash is probably unlikely.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the asset bundle loader: where a file is read from, how file
  * names are translated, how a reference-counted asset handle unloads, platform limits for async
  * loading and pool instantiation, group result codes, load priorities and the callback signatures
- * used to hand loaded assets back. The file contains declarations only; the classes that implement
- * them are elsewhere.
+ * used to hand loaded assets back. Beside these declarations the file holds only small extension
+ * methods that tell what an enum value means; the classes that implement the interfaces are
+ * elsewhere.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
         eCache = 4,			//内存
     }
 
+    public static class FileLocationExtension
+    {
+        /// <summary>
+        /// True when the file can be read without the remote server. eNone names no place yet, so it
+        /// is neither local nor remote.
+        /// </summary>
+        public static bool IsLocal(this eFileLocation location)
+        {
+            return location == eFileLocation.eStreamingAsset
+                || location == eFileLocation.eWritablePath
+                || location == eFileLocation.eCache;
+        }
+    }
+
     public interface IFileNameTranslator
     {
         //只是转换，不设置（修改AssetBundle内部的文件名）
@@ -50,6 +65,18 @@
         /// and converting 0 back to a name may give either one.
         /// </summary>
         eLazyUnloadOnce = UnloadAssetBundleTrue, // a caller's name: unloaded with its assets once released
+    }
+
+    public static class UnLoadFlagExtension
+    {
+        /// <summary>
+        /// True only for the flag that asks for the AssetBundle to be kept once its assets are
+        /// released; false for both names of the default.
+        /// </summary>
+        public static bool KeepsAssetBundle(this eUnLoadFlag flag)
+        {
+            return flag == eUnLoadFlag.UnloadAssetBundleFalse;
+        }
     }
 
     //平台相关的setting类型
@@ -99,6 +126,20 @@
         OK = 3,
         None = 4,
     };
+
+    public static class GroupErrorTypeExtension
+    {
+        /// <summary>
+        /// True for the three failure kinds; OK and None are not failures. A result that was never
+        /// assigned is Config and so counts as a failure: assign None to say "no result yet".
+        /// </summary>
+        public static bool IsFailure(this GroupErrorType result)
+        {
+            return result == GroupErrorType.Config
+                || result == GroupErrorType.Down
+                || result == GroupErrorType.Load;
+        }
+    }
 #endregion
 };
 
@@ -139,6 +180,23 @@
         Low = eLow,
         eABPreload = eLow,
     }
+
+    public static class ABLoadPriorityExtension
+    {
+        /// <summary>
+        /// True when this load should go before the other; equal priorities give false. eImportant
+        /// is 1, the smallest named number, so an unassigned priority (0) ranks behind all others.
+        /// </summary>
+        public static bool IsMoreImportantThan(this eABLoadPriority priority, eABLoadPriority other)
+        {
+            if (priority < eABLoadPriority.eImportant)
+            {
+                return false;
+            }
+            return other < eABLoadPriority.eImportant || priority < other;
+        }
+    }
+
     /// <summary>
     /// The key array is handed back unchanged to the callback so the caller can tell which request
     /// finished; T0 must be a UnityEngine.Object type.
